This table holds provinces, cities, post codes and phone codes, and its main use is to fill cascading province and city pickers. Today the class can only hand back whole rows. A caller has to read every matching row, drop the duplicates, skip missing names and sort the result, and repeat this for SQL Server and Oracle. Please add lookups that return the distinct, sorted province names, and the distinct, sorted city names of a given province. They must work on both database types, with either a connection string or a running transaction.

The class is the row object for ZS01NFPOST. Most of its static readers have the same shape. They take a TblStru filter, build a select of all five columns, and return either ZS01NFPOST objects through FillArrayList or a DataSet. The dispatchers in the Helper region choose the dialect from ConfigInfo.DATASERVER_TYPE. Where no server type matches, or where a transaction overload gets a null transaction, they return null.

That is the right tool for editing one record. It is the wrong one for what the table mostly serves. The columns are PROVINCENAME, CITYNAME, POSTCODE and TELEPHONE, so the table is a place lookup. The usual question put to it is which provinces there are, and which cities lie in one of them.

Answering that today is awkward in several ways. A caller reads whole rows, five columns each, and then has to remove duplicates itself, because a province appears once per city. It also has to sort, because none of the selects has an order by. It has to deal with missing names too. FillArrayList turns a NULL column into an empty string, since DBNull.ToString() gives "". A row with no CITYNAME would therefore show up as an empty entry in a city picker. Every caller that wants such a list ends up writing the same loop, and gets these details right or wrong on its own.

I want the database to do the work instead. A select distinct on the single column, with an is not null condition and an order by on the same column, returns exactly the list a picker needs. Only one column crosses the wire. The sort follows the server's collation, which matters for the Chinese names this table holds, and sorting in .NET could disagree with it.

I keep the public surface in the pattern the file already uses. There are four new dispatchers: province names and city names, each with a connection string overload and a BaseTransaction overload. They sit beside the existing ones and branch on ConfigInfo.DATASERVER_TYPE in the same way, so an unknown server type yields null. Under them sit GetProvinceNamesSql and GetCityNamesSql in the Sql region, and GetProvinceNamesOra and GetCityNamesOra in the Ora region. Each of these takes a connection string and a transaction together, and the dispatcher passes null for the one it does not use. The existing GetOneFieldSql already passes a connection string and a transaction side by side to BaseDataHelper, so this is a known calling shape.

One thing I considered was reusing the existing machinery: a TblStru with PROVINCENAME set, GetOneFieldBy with a crafted ReturnField, or GetDataSetBy followed by filtering. GetOneFieldBy returns a single scalar, so it cannot return a list. Putting "distinct [CITYNAME]" into ReturnField would also make each caller write dialect-specific quoting, and that is exactly what this class exists to hide. The TblStru filter fragments come from BaseTblStruHelper, and I probably should not rely on their exact form for an equality test. A dedicated query with its own parameter is simpler and predictable.

The city lookup compares the province by equality through a bound parameter: @PROVINCENAME on SQL Server, and :pPROVINCENAME on Oracle, declared the way the insert and update builders declare it. The value is a VarChar of size 50, and before binding it goes through StringAnalyse.GetAbsSubstring(ProvinceName,50). That is the same cut the PROVINCENAME setter applies before storing. A name longer than the column is therefore compared in the form in which it would have been saved, and does not silently fail to match.

A null or empty province name is almost certainly a caller bug. I treat it the way the indexers treat a missing index: both city dispatchers throw ArgumentNullException for "ProvinceName". I do not return an empty list for it. On Oracle an empty string is NULL anyway, so an equality test against it could never match, and an empty list would hide the mistake.

Locking needs a decision in the transaction overloads. GetArrayListSql with a transaction adds updlock, and GetArrayListOra with a transaction appends FOR UPDATE. For a picker list neither makes sense. Locking every row of a lookup table for the rest of a transaction would block writers for nothing. Oracle also rejects FOR UPDATE on a select distinct. So the new selects take no locks on either server, as GetDataSetSql with a transaction already does, and I note this in a comment on the Oracle side.

The Oracle queries quote the owner and table name as the other Oracle selects do, using "\"" + ConfigInfo.ORACLE_DBOWNER + "\".\"ZS01NFPOST\"". That way the lookups resolve the same object as GetArrayListOra and not the unquoted form the insert uses.

Reading the results needs a small helper. FillArrayList builds full row objects, so I add FillNameList beside it. It reads the first column of each row with Reader[0].ToString() into an ArrayList and closes the reader in a finally block, like FillArrayList does. It returns ArrayList because every list-returning method here does, and callers bind these lists straight to controls. Since the queries already exclude NULL, the DBNull-to-empty conversion cannot put a blank entry into the list.

Here is an example. Suppose the table holds three rows for 湖北: two with CITYNAME 武汉, such as two post code entries, and one with 宜昌. A fourth row for 湖北 has CITYNAME NULL. Today a caller filtering on 湖北 with GetArrayListBy gets four ZS01NFPOST objects in whatever order the server returns them, and one of them has CITYNAME "". With the new lines, GetCityNamesBy("湖北", conn) returns an ArrayList of two strings, 武汉 and 宜昌, in the server collation's order, with no empty entry. GetProvinceNamesBy(conn) over the same data returns just 湖北, once. Calling GetCityNamesBy("", conn) throws ArgumentNullException. Calling GetCityNamesBy("湖北", (BaseTransaction)null) returns null, matching GetArrayListBy with a null transaction.

Nothing existing changes. The new members are additive static methods plus one private helper. Save, Delete, the indexers, the readers and the update builders are untouched, and the WebAppTests flow of creating a record, setting names, saving and deleting behaves as before. I also extend the class summary, since it lists what the class offers and would otherwise understate it.

A test should insert a few rows with a repeated city, one row with a NULL CITYNAME and a second province. It should then check that the province list is distinct and holds no empty string, and that the city list for one province holds each city once and nothing from the other province. It should check that a null or empty province throws, and that the transaction overloads return the same lists inside an open transaction without blocking a later update of those rows. The same assertions should run against the Oracle configuration.

@@ -12,7 +12,8 @@
 	#region ZS01NFPOST Code
 	/// <summary>
 	/// Row object for table ZS01NFPOST, with reads, insert, update and delete for both SQL Server
-	/// and Oracle. The SQL dialect is chosen at run time.
+	/// and Oracle, plus distinct, sorted province and city name lists for lookups. The SQL
+	/// dialect is chosen at run time.
 	/// </summary>
 	public class ZS01NFPOST:WebBaseTable,ITableControl
 	{
@@ -290,6 +291,59 @@
 			    return GetDataSetOra(Stru,(OracleTransaction)Tra.Tra);
 		    return null;
 	    }
+
+	    /// <summary>
+	    /// Distinct province names, sorted by the server. Rows whose PROVINCENAME is NULL are left
+	    /// out, so the list holds no empty entry.
+	    /// </summary>
+	    public static ArrayList GetProvinceNamesBy(String ConnectionString)
+	    {
+		    if(ConfigInfo.DATASERVER_TYPE==DataServerType.SqlServer)
+			    return GetProvinceNamesSql(ConnectionString,null);
+		    else if(ConfigInfo.DATASERVER_TYPE==DataServerType.Oracle)
+			    return GetProvinceNamesOra(ConnectionString,null);
+		    return null;
+	    }
+
+	    public static ArrayList GetProvinceNamesBy(BaseTransaction Tra)
+	    {
+		    if(Tra==null)
+			    return null;
+		    if(ConfigInfo.DATASERVER_TYPE==DataServerType.SqlServer)
+			    return GetProvinceNamesSql(null,(SqlTransaction)Tra.Tra);
+		    else if(ConfigInfo.DATASERVER_TYPE==DataServerType.Oracle)
+			    return GetProvinceNamesOra(null,(OracleTransaction)Tra.Tra);
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Distinct city names of one province, sorted by the server, without NULL names. The
+	    /// province is matched exactly after the same cut to 50 that the PROVINCENAME setter
+	    /// applies. A null or empty province name throws.
+	    /// </summary>
+	    public static ArrayList GetCityNamesBy(string ProvinceName,String ConnectionString)
+	    {
+		    if(ProvinceName==null || ProvinceName.Length==0)
+			    throw new System.ArgumentNullException("ProvinceName");
+		    if(ConfigInfo.DATASERVER_TYPE==DataServerType.SqlServer)
+			    return GetCityNamesSql(ProvinceName,ConnectionString,null);
+		    else if(ConfigInfo.DATASERVER_TYPE==DataServerType.Oracle)
+			    return GetCityNamesOra(ProvinceName,ConnectionString,null);
+		    return null;
+	    }
+
+	    public static ArrayList GetCityNamesBy(string ProvinceName,BaseTransaction Tra)
+	    {
+		    if(ProvinceName==null || ProvinceName.Length==0)
+			    throw new System.ArgumentNullException("ProvinceName");
+		    if(Tra==null)
+			    return null;
+		    if(ConfigInfo.DATASERVER_TYPE==DataServerType.SqlServer)
+			    return GetCityNamesSql(ProvinceName,null,(SqlTransaction)Tra.Tra);
+		    else if(ConfigInfo.DATASERVER_TYPE==DataServerType.Oracle)
+			    return GetCityNamesOra(ProvinceName,null,(OracleTransaction)Tra.Tra);
+		    return null;
+	    }
 	    #endregion
 	    #region Sql
 
@@ -370,6 +424,24 @@
 		    DataSet Result=null;
 		    BaseDataHelper.ExecuteQueryOfSql(out Result,CommandType.Text,strSql,null,SqlTra,null,Parameters);
 		    return Result;
+	    }
+
+	    /// <summary>
+	    /// Lookup lists take no updlock, even inside a transaction.
+	    /// </summary>
+	    public static ArrayList GetProvinceNamesSql(string ConnectionString,SqlTransaction SqlTra)
+	    {
+		    string strSql="select distinct [PROVINCENAME] from ZS01NFPOST where [PROVINCENAME] is not null order by [PROVINCENAME]";
+		    return FillNameList(BaseDataHelper.ExecuteReaderOfSql(CommandType.Text,strSql,ConnectionString,SqlTra,null));
+	    }
+
+	    public static ArrayList GetCityNamesSql(string ProvinceName,string ConnectionString,SqlTransaction SqlTra)
+	    {
+		    string strSql="select distinct [CITYNAME] from ZS01NFPOST where [PROVINCENAME] = @PROVINCENAME and [CITYNAME] is not null order by [CITYNAME]";
+		    SqlParameter Province=new SqlParameter("@PROVINCENAME",SqlDbType.VarChar,50);
+		    Province.Value=StringAnalyse.GetAbsSubstring(ProvinceName,50);
+		    IDataParameter[] Parameters=new IDataParameter[]{Province};
+		    return FillNameList(BaseDataHelper.ExecuteReaderOfSql(CommandType.Text,strSql,ConnectionString,SqlTra,Parameters));
 	    }
 
 	    #endregion
@@ -446,6 +518,25 @@
 		    DataSet Result=null;
 		    BaseDataHelper.ExecuteQueryOfOra(out Result,CommandType.Text,strSql,null,OraTra,null,Parameters);
 		    return Result;
+	    }
+
+	    /// <summary>
+	    /// No FOR UPDATE here: Oracle rejects it together with DISTINCT, and a lookup list needs
+	    /// no row locks.
+	    /// </summary>
+	    public static ArrayList GetProvinceNamesOra(string ConnectionString,OracleTransaction OraTra)
+	    {
+		    string strSql="select distinct \"PROVINCENAME\" from \""+ ConfigInfo.ORACLE_DBOWNER + "\".\"ZS01NFPOST\" where \"PROVINCENAME\" is not null order by \"PROVINCENAME\"";
+		    return FillNameList(BaseDataHelper.ExecuteReaderOfOra(CommandType.Text,strSql,ConnectionString,OraTra,null));
+	    }
+
+	    public static ArrayList GetCityNamesOra(string ProvinceName,string ConnectionString,OracleTransaction OraTra)
+	    {
+		    string strSql="select distinct \"CITYNAME\" from \""+ ConfigInfo.ORACLE_DBOWNER + "\".\"ZS01NFPOST\" where \"PROVINCENAME\" = :pPROVINCENAME and \"CITYNAME\" is not null order by \"CITYNAME\"";
+		    OracleParameter Province=new OracleParameter("pPROVINCENAME",OracleType.VarChar,50);
+		    Province.Value=StringAnalyse.GetAbsSubstring(ProvinceName,50);
+		    IDataParameter[] Parameters=new IDataParameter[]{Province};
+		    return FillNameList(BaseDataHelper.ExecuteReaderOfOra(CommandType.Text,strSql,ConnectionString,OraTra,Parameters));
 	    }
 
 	    #endregion
@@ -482,6 +573,25 @@
 		    }
 		    return List;
 	    }
+
+	    /// <summary>
+	    /// Reads the first column of every row as a string. The name queries already exclude NULL,
+	    /// so no empty entries appear. The reader is closed in finally.
+	    /// </summary>
+	    private static ArrayList FillNameList(IDataReader Reader)
+	    {
+		    ArrayList List=new ArrayList();
+		    try
+		    {
+			    while(Reader.Read())
+				    List.Add(Reader[0].ToString());
+		    }
+		    finally
+		    {
+			    Reader.Close();
+		    }
+		    return List;
+	    }
 	    #endregion
 		#region Save
 		#region 立即更新
